While a seller's tax representative is analysed, the VAT identifier is tried under several element names, and every failed try is already pushed to the invoice's database table as an empty value. One party can cause up to four such calls where only the last one matters, which is wasted work on every invoice with a tax representative. The invoice should be told the VAT identifier once per analysis, with the final outcome, including when nothing is found. Lookup order, the list entries for each attempt, the resulting identifier and the success result must stay the same.

The cost sits in the way the VAT identifier is found. In p_f_analysieren, tax_representative_vat_identifier serves both as the result and as the scratch variable for the search. Each attempt assigns the property straight from a lookup, and the next attempt checks whether the property is still empty. That reads naturally, but the property is not a plain field: its setter stores the value and then calls p_v_datenbank_tabelle_befuellen_v3 on the invoice object. Every failed attempt is therefore also a call into the code that fills the database table.

There are four possible sources, tried in a fixed order: companyid, partytaxscheme, taxregistration, and the id below specifiedlegalorganization. The first two always assign when they run, whether or not they find anything. The third assigns only if a taxregistration node exists, and the fourth only if a specifiedlegalorganization node exists. So the number of forwarded values ranges from one to four, and all but the last are empty by construction, because a non-empty value ends the search.

Take a party whose children are a name, an address and a specifiedtaxregistration holding DE123456789, with no companyid or partytaxscheme child. Under the present lines the companyid lookup comes back empty and is forwarded, the partytaxscheme lookup comes back empty and is forwarded, and then the taxregistration lookup yields DE123456789 and is forwarded. That is three calls to the invoice for one value. With the search held in a local, the same three lookups run and the invoice receives a single call carrying DE123456789.

The second case worth working through is a party with no VAT identifier at all and none of the four elements. Today two empty results are forwarded, from companyid and partytaxscheme, while the other two sources are skipped because their nodes are missing. Afterwards there is one call with the empty result. I keep that one deliberately. The table may depend on being told about a field even when it is empty, and dropping the call altogether would be a different decision from the one asked for here.

The way to get there is to move the search into a private helper, p_f_vat_identifier_ermitteln, which keeps the running value in lv_vat_identifier and returns it. p_f_analysieren then assigns the property once, from the helper's return value, under the same emptiness check that guards the first attempt today. I make the helper static: it needs nothing from the instance, and being static means it cannot touch a property setter by accident and bring the extra calls back.

The obvious alternative is to change the setter so that it ignores empty or unchanged values. That would be shorter, but it alters what every assignment of the property means, including any made outside the analysis, and it would lose the single empty notification for a party without an identifier. The setter is doing its job; the trouble is that the search uses it as a scratch pad. Fixing the search leaves the contract of the property alone.

Another option is to leave the blocks where they are and simply swap the property for a local. That works too, but the whole chain has to run only when the property is empty on entry, so it would need an enclosing condition and another level of nesting around code that is already four levels deep at the id lookup. A helper keeps the calling method readable and puts the order of the sources in one place.

The list has to be handled carefully. Each lookup takes ll_nodes by ref, and the final argument true probably means that a matched node is taken out of the list once it is used. The helper therefore takes the list by ref as well, so that whatever the lookups do to it, including replacing the reference, reaches the address search and the remaining lookups exactly as now. Passing it by value would be enough for removals but not for a replaced list, and I do not want to depend on which one it is.

The list entries made through p_v_listen_eintrag_v2 stay one per attempt, with the same number 63, the same field name, the same search term and the extra true on the companyid entry. They now receive the local rather than the property, but it is the same value at the same moment. I do not fold them together, because they appear to record which term was tried, and that is useful precisely when an attempt fails.

There is one more saving I consider and leave out. The taxregistration step first looks for a node and then searches the list again for the string. Dropping the first search would save a scan, but a party without that node would then get a list entry that it does not get today, or the entry would need a condition that guesses at how the lookup matches. Scanning a short list of child nodes is also probably far cheaper than a call that fills a database table.

The final value is unchanged in every combination, including the difference between null and an empty string. Today the property ends up with the result of the last lookup that ran, and the helper returns exactly that. If a party is analysed a second time with the identifier already filled, the guard skips the helper altogether and nothing is forwarded, just as the present conditions skip every attempt.

What does change for the invoice object is the number of calls and their timing. It hears about tax_representative_vat_identifier once, after the attempts are over, rather than after each one, and so also after their list entries. The call still happens before the address is analysed, so the order of fields stays as it is. If p_v_datenbank_tabelle_befuellen_v3 counts or appends rows rather than overwriting a value, the extra empty rows disappear; that still has to be checked, though losing them is the point of the exercise.

Around the helper, a few things follow. The ll_nodes_sub variable is only needed for the specifiedlegalorganization step, so it moves into the helper, and both its declaration and its reset at the end of p_f_analysieren go. The comments that describe forwarding and the working list should say how the identifier is handled, and the property deserves a short warning that assigning it is not free. The invoice class creates this object with its own invoice reference, and neither that constructor call nor any public name is affected.

A test should count the calls the invoice receives for tax_representative_vat_identifier. The useful cases are an identifier under companyid, one under taxregistration, one reachable only through the id of specifiedlegalorganization, and none at all; each should give exactly one call, carrying the final value or the empty result. It should also compare the list entries per attempt and the nodes left over afterwards with today's, and confirm that a second analysis with the identifier filled produces no further call for it.

@@ -5,7 +5,9 @@
  * fixed series of element-name matches, handing address nodes to the child. Every string property
  * setter forwards the property name, the new value and this object to the invoice's
  * p_v_datenbank_tabelle_befuellen_v3, so each assignment during analysis is passed on, empty
- * results included. The method reports success only when a name was found.
+ * results included. The VAT identifier can take several lookups; these work on a local value and
+ * only their outcome is assigned, so the invoice is called once for it. The method reports success
+ * only when a name was found.
  */
 using FirebirdSql.Data.FirebirdClient;
 using s2industries.ZUGFeRD;
@@ -39,6 +41,10 @@
         /// derived classes in the same assembly.
         /// </summary>
         private protected string bt_62 = "Der vollständige Name des Steuervertreters des Verkäufers.";
+        /// <summary>
+        /// Every assignment is forwarded to the invoice object, so this property should receive a
+        /// final value and not the intermediate results of a search.
+        /// </summary>
         public string tax_representative_vat_identifier
         {
             get
@@ -106,14 +112,14 @@
         /// <summary>
         /// Returns true only when tax_representative_name is non-empty after the pass. Each lookup
         /// runs only while its field is still empty, so values filled by an earlier call are kept
-        /// rather than overwritten.
+        /// rather than overwritten. Each string field is assigned at most once per call, because
+        /// every assignment is forwarded to the invoice object.
         /// </summary>
         internal bool p_f_analysieren(XmlNode l_xml_node)
         {
             // V_2.1.9 11.06.2025
             cls_startwerte.p_v_default();
             List<XmlNode> ll_nodes = null;
-            List<XmlNode> ll_nodes_sub = null;
             XmlNode lv_node = null;
 
             bool lv_return = false;
@@ -148,7 +154,7 @@
                 //106 - SELLER_TAX_REPRESENTATIVE_PARTY-BG-11; Der Steuervertreter des Verkäufers MUSS angegeben werden, wenn er einen Sitz im Sinne von Artikel 196 der Richtlinie 2006/112/EG hat.
                 ll_nodes = null;
                 // The working list that every lookup below draws from; it is passed by ref to each
-                // lookup.
+                // lookup and to p_f_vat_identifier_ermitteln.
                 ll_nodes = cls_xml_analyse.p_f_liste_xml_nodes_aus_node(l_xml_node);
 
                 if (string.IsNullOrEmpty(tax_representative_name))
@@ -157,52 +163,12 @@
                     tax_representative_name = cls_xml_analyse.p_f_string_aus_nodes_contains_01(ref ll_nodes, "name", true);
                     cls_code_spez.p_v_listen_eintrag_v2(62, 1, "tax_representative_name", tax_representative_name, "name");
                 }
-                // The VAT identifier comes from the first of companyid, partytaxscheme,
-                // taxregistration or specifiedlegalorganization/id that yields a non-empty string.
-                // Each later attempt runs only while the field is still empty.
+                // Assigned once with the outcome of all attempts, since the setter calls the invoice
+                // object each time. An empty outcome is assigned as well.
                 if (string.IsNullOrEmpty(tax_representative_vat_identifier))
                 {
-                    //108 
-                    tax_representative_vat_identifier = cls_xml_analyse.p_f_string_aus_nodes_contains_01(ref ll_nodes, "companyid", true);
-                    cls_code_spez.p_v_listen_eintrag_v2(63, 1, "tax_representative_vat_identifier", tax_representative_vat_identifier, "companyid", true);
-                }
-                if (string.IsNullOrEmpty(tax_representative_vat_identifier))
-                {
-                    //108 
-                    tax_representative_vat_identifier = cls_xml_analyse.p_f_string_aus_nodes_contains_01(ref ll_nodes, "partytaxscheme", true);
-                    cls_code_spez.p_v_listen_eintrag_v2(63, 1, "tax_representative_vat_identifier", tax_representative_vat_identifier, "partytaxscheme");
-                }
-                // taxregistration is read as a string only after confirming such a node exists in
-                // the list.
-                if (string.IsNullOrEmpty(tax_representative_vat_identifier))
-                {
-                    lv_node = null;
-                    lv_node = cls_xml_analyse.p_f_xml_node_aus_nodes_contains_v1(ref ll_nodes, "taxregistration");
-
-                    if (lv_node != null)
-                    {
-                        tax_representative_vat_identifier = cls_xml_analyse.p_f_string_aus_nodes_contains_01(ref ll_nodes, "taxregistration", true);
-                        cls_code_spez.p_v_listen_eintrag_v2(63, 1, "tax_representative_vat_identifier", tax_representative_vat_identifier, "taxregistration");
-                    }
-                }
-                if (string.IsNullOrEmpty(tax_representative_vat_identifier))
-                {
-                    lv_node = null;
-                    lv_node = cls_xml_analyse.p_f_xml_node_aus_nodes_contains_v1(ref ll_nodes, "specifiedlegalorganization");
-
-                    // The id is searched in this node's own children, not in the outer list, so an
-                    // id found elsewhere under the party is not taken.
-                    if (lv_node != null)
-                    {
-                        ll_nodes_sub = null;
-                        ll_nodes_sub = cls_xml_analyse.p_f_liste_xml_nodes_aus_node(lv_node);
-
-                        if (string.IsNullOrEmpty(tax_representative_vat_identifier))
-                        {
-                            tax_representative_vat_identifier = cls_xml_analyse.p_f_string_aus_nodes_contains_01(ref ll_nodes_sub, "id", true);
-                            cls_code_spez.p_v_listen_eintrag_v2(63, 1, "tax_representative_vat_identifier", tax_representative_vat_identifier, "id");
-                        }
-                    }
+                    //108
+                    tax_representative_vat_identifier = p_f_vat_identifier_ermitteln(ref ll_nodes);
                 }
                 lv_node = null;
                 // postaladdress is preferred. The address search runs only when no postaladdress
@@ -261,9 +227,57 @@
             // here.
             cls_meldungen.p_v_nicht_alle_nodes_abgearbeitet(ll_nodes);
             ll_nodes = null;
-            ll_nodes_sub = null;
             lv_node = null;
             return lv_return;
         }
+        /// <summary>
+        /// Returns the VAT identifier from the first of companyid, partytaxscheme, taxregistration
+        /// or specifiedlegalorganization/id that yields a non-empty string. Each later attempt runs
+        /// only while the value is still empty. If none succeeds, the result of the last lookup that
+        /// ran is returned. Static, so that no attempt can reach a property setter and with it the
+        /// invoice object; the caller assigns the outcome.
+        /// </summary>
+        private static string p_f_vat_identifier_ermitteln(ref List<XmlNode> ll_nodes)
+        {
+            List<XmlNode> ll_nodes_sub = null;
+            XmlNode lv_node = null;
+            string lv_vat_identifier = null;
+
+            lv_vat_identifier = cls_xml_analyse.p_f_string_aus_nodes_contains_01(ref ll_nodes, "companyid", true);
+            cls_code_spez.p_v_listen_eintrag_v2(63, 1, "tax_representative_vat_identifier", lv_vat_identifier, "companyid", true);
+
+            if (string.IsNullOrEmpty(lv_vat_identifier))
+            {
+                lv_vat_identifier = cls_xml_analyse.p_f_string_aus_nodes_contains_01(ref ll_nodes, "partytaxscheme", true);
+                cls_code_spez.p_v_listen_eintrag_v2(63, 1, "tax_representative_vat_identifier", lv_vat_identifier, "partytaxscheme");
+            }
+            // taxregistration is read as a string only after confirming such a node exists in the
+            // list.
+            if (string.IsNullOrEmpty(lv_vat_identifier))
+            {
+                lv_node = cls_xml_analyse.p_f_xml_node_aus_nodes_contains_v1(ref ll_nodes, "taxregistration");
+
+                if (lv_node != null)
+                {
+                    lv_vat_identifier = cls_xml_analyse.p_f_string_aus_nodes_contains_01(ref ll_nodes, "taxregistration", true);
+                    cls_code_spez.p_v_listen_eintrag_v2(63, 1, "tax_representative_vat_identifier", lv_vat_identifier, "taxregistration");
+                }
+            }
+            if (string.IsNullOrEmpty(lv_vat_identifier))
+            {
+                lv_node = cls_xml_analyse.p_f_xml_node_aus_nodes_contains_v1(ref ll_nodes, "specifiedlegalorganization");
+
+                // The id is searched in this node's own children, not in the outer list, so an id
+                // found elsewhere under the party is not taken.
+                if (lv_node != null)
+                {
+                    ll_nodes_sub = cls_xml_analyse.p_f_liste_xml_nodes_aus_node(lv_node);
+
+                    lv_vat_identifier = cls_xml_analyse.p_f_string_aus_nodes_contains_01(ref ll_nodes_sub, "id", true);
+                    cls_code_spez.p_v_listen_eintrag_v2(63, 1, "tax_representative_vat_identifier", lv_vat_identifier, "id");
+                }
+            }
+            return lv_vat_identifier;
+        }
     }
 }
